A transformation cannot be built from an affine array that leaves out its constant last row. A 3 by 4 array gives dimension 3, so its translation column is lost without any sign. An existing transformation has the same gap, because assigning a matrix smaller than its dimension does nothing. I want derived classes to be able to state the dimension along with the array, and callers to be able to load such an array into an existing transformation. Missing cells should come from the identity matrix. Existing constructors and the Matrix property must behave as they do now.

The array constructor sets dim from array.GetLength(0) and then keeps SubMatrix(dim, dim) of the matrix it builds. The row count alone therefore decides the size of the transformation, and every column past that count is dropped. The constructor that takes a Matrix does the same with matrix.Rows, and its comment already says that a 3 by 4 input ends up as a 3 by 3 matrix. This is consistent, but it is awkward for the usual compact way of writing a 3D affine transformation, where the last row is always 0, 0, 0, 1 and is left out.

Take an array with the rows 1, 0, 0, 5 and 0, 1, 0, 6 and 0, 0, 1, 7, which is a pure translation. Under the present array constructor dim becomes 3 and the kept block is the 3 by 3 identity. The values 5, 6 and 7 are gone, and nothing tells the caller. To get the intended result, a derived class has to build the full 4 by 4 array itself before it calls the base constructor, and each derived class with this need has to repeat that work.

The Matrix property has a related gap. Its setter only acts when both value.Rows and value.Cols are at least dim, so a 3 by 3 rotation assigned to a transformation of dimension 4 is ignored and the old matrix stays. I do not want to change that, because the property also carries the XmlElement attribute and callers may rely on small matrices being skipped. I only document the rule on the property and point to the new method, which accepts small input.

The cause is the same in both cases: there is no way to say which dimension is meant when the input does not fill it. So I add a constructor that takes the array and a dim, and a method SetMatrix that loads an array into an existing transformation and uses the dim it already has. Both go through one private helper, FillUp, so the rule for missing cells exists once. Where the array has a cell, that cell is used. Elsewhere the result has 1 on the diagonal and 0 off it.

The identity is the right source for missing cells because it leaves the coordinates that the array does not mention unchanged. Filling with zeros would give a last row of 0, 0, 0, 0 for the 3 by 4 example, and that matrix is singular, so it could not be inverted. With the identity rule the translation example and dimension 4 give the three given rows followed by 0, 0, 0, 1. The values 5, 6 and 7 stay in the fourth column.

I considered guessing the dimension in the existing array constructor, for example by taking the larger of the row and column counts. That would silently turn a 3 by 4 input from dimension 3 into dimension 4 for anyone who calls it today, so I reject it. An explicit dimension also covers the 3 by 3 array that is meant as the rotation part of a 4 by 4 transformation, where no count in the array mentions 4. I work on double[,] rather than on Matrix because the fill needs single cells, and an array gives them directly through its indices.

For the second entry point, take a transformation of dimension 4 and the array with rows 0, -1, 0 and 1, 0, 0 and 0, 0, 1. Wrapped in a Matrix and assigned to the property, it fails the check 3 >= 4 and changes nothing. Passed to SetMatrix, it becomes a 4 by 4 matrix with that rotation in the leading block, and with 0 in the rest of the fourth row and column except for the 1 in the corner. Any translation held before is replaced, since the fill comes from the identity and not from the old matrix.

An array larger than the dimension is cut to its leading block, which matches what the property and the other constructors do. Cells keep their row and column index, so a 2 by 3 planar array given with dimension 4 has its last column land in the third column, not the fourth. That is the plain reading of the rule, and I say in the comment that cells keep their position. A transformation of dimension 0 stays empty under SetMatrix, because the method never changes dim. A null array fails at GetLength, just as it does in the present array constructor.

FillUp always allocates a new array, so the caller's array is not modified. The result is already dim by dim, so I pass it straight to the Matrix constructor without another SubMatrix call. The file's opening comment says that the constructors take the row count as the dimension. That is no longer true of all of them, so it has to name the exception.

Tests need a small concrete subclass, since the class is abstract. They should pin down the 3 by 4 array with dimension 4, the 3 by 3 array loaded into dimension 4, and a 5 by 5 array cut to dimension 4. A test should also confirm that the array constructor without a dimension still gives dimension 3 for a 3 by 4 array, and that assigning a smaller Matrix to the property still leaves the old matrix in place.

@@ -1,7 +1,9 @@
 /*
- * Transformation holds a square matrix whose size is dim. The constructors take the row count as
- * the dimension and keep the dim by dim block that SubMatrix returns. Equality compares only the
- * matrices, through Matrix's == operator. Reverse replaces the matrix with its inverse.
+ * Transformation holds a square matrix whose size is dim. Given only a matrix or an array, the
+ * constructors take the row count as the dimension and keep the dim by dim block that SubMatrix
+ * returns. The constructor with an array and a dimension, and SetMatrix, accept an array of any
+ * size and take the cells it lacks from the identity matrix. Equality compares only the matrices,
+ * through Matrix's == operator. Reverse replaces the matrix with its inverse.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,10 @@
 	[XmlRoot("Transformation")]
 	public abstract class Transformation : ICloneable, IEquatable<Transformation>
 	{
+		/// <summary>
+		/// Setting keeps the leading dim by dim block. A matrix with fewer than dim rows or columns
+		/// is ignored; SetMatrix accepts an array of such a size.
+		/// </summary>
 		[XmlElement("Matrix", Order = 0)]
 		public Matrix Matrix { get { return matrix; } set { if (value.Rows >= dim && value.Cols >= dim) { matrix = value.SubMatrix(dim, dim); } } }
 		protected Matrix matrix;
@@ -32,13 +38,24 @@
 		{
 			dim = matrix.Rows;
 			// Cutting to dim columns makes the stored matrix square; a 3 by 4 input gives dim 3
-			// and a 3 by 3 matrix.
+			// and a 3 by 3 matrix. The constructor with an array and a dimension can keep the
+			// fourth column.
 			this.matrix = matrix.SubMatrix(dim, dim);
 		}
 		public Transformation(double[,] array)
 		{
 			dim = array.GetLength(0);
 			matrix = new Matrix(array).SubMatrix(dim, dim);
+		}
+		/// <summary>
+		/// Creates a transformation of the given dimension from an array of any size. Cells keep
+		/// their position, cells outside the dimension are cut off, and missing cells come from the
+		/// identity matrix. A 3 by 4 array with dimension 4 gets the last row 0, 0, 0, 1.
+		/// </summary>
+		public Transformation(double[,] array, int dim)
+		{
+			this.dim = dim;
+			matrix = new Matrix(FillUp(array, dim));
 		}
 		public Transformation(int dim)
 		{
@@ -84,6 +101,15 @@
 			return (object)matrix == null ? 0 : matrix.Rows * 31 + matrix.Cols;
 		}
 
+		/// <summary>
+		/// Replaces the matrix with the values of an array of any size. The dimension stays as it
+		/// is, and cells that the array lacks come from the identity matrix, not from the old matrix.
+		/// </summary>
+		public void SetMatrix(double[,] array)
+		{
+			matrix = new Matrix(FillUp(array, dim));
+		}
+
 		public void Reverse()
 		{
 			Matrix inverseMatrix = null;
@@ -92,5 +118,25 @@
 			matrix.Inverse(out inverseMatrix);
 			matrix = inverseMatrix;
 		}
+
+		/// <summary>
+		/// Returns a new dim by dim array with the cells of the given array, filled up with the
+		/// cells of the identity matrix.
+		/// </summary>
+		private static double[,] FillUp(double[,] array, int dim)
+		{
+			int rows = array.GetLength(0);
+			int cols = array.GetLength(1);
+			double[,] filled = new double[dim, dim];
+			for (int row = 0; row < dim; row++)
+			{
+				for (int col = 0; col < dim; col++)
+				{
+					if (row < rows && col < cols) filled[row, col] = array[row, col];
+					else if (row == col) filled[row, col] = 1.0;
+				}
+			}
+			return filled;
+		}
 	}
 }
